Queries over trackings for lists have no use for the long description text, yet a row without that column cannot be mapped at all. Let a caller opt in to mapping trackings from such rows. Without opting in, a missing column must still fail.

GetObject assigns Description straight from the row through its indexer, and a DataRow throws an ArgumentException when asked for a column its table does not have. So a select list that leaves Description out cannot produce a single OM.Tracking, even if the caller only wants dates and status. Description is probably the heaviest field of a tracking, since it looks like free text, and that makes it the one worth leaving out when many rows are loaded.

I want this to be a choice on the DAO, off by default. Silently tolerating a missing column for everyone would hide a misspelt or forgotten column in a query that is meant to be complete. I also keep it to Description and do not relax every column: identifiers, the version and the dates carry meaning that a default value would falsify. Adding an empty column to the row's table before reading would avoid the condition, but it would alter a table that belongs to the caller.

With the option off, a row holding "Call client" gives that text, and a row whose table has no Description column throws, both as they do now. With it on, the first row still gives "Call client", because the column is looked up and then read through the same converter. The second now maps, and Description keeps whatever a new OM.Tracking starts with. A column that is present but holds DBNull still goes to DbConverter.ToString in either mode, so only true absence is treated differently.

The risk is saving an object loaded this way: its Description does not reflect the stored text, so an update could probably overwrite it. The comment on the option has to say so, and the remark that every named column must exist needs its exception. If a DAO instance is shared, the setting applies to everyone using it, which still has to be checked where it is switched on. A test should pin down the throw by default, the successful mapping with the option on, and that a present description is read in both modes.

@@ -8,6 +8,13 @@
 {
 	public class TrackingDAO : BaseDAO<OM.Tracking>
 	{
+		/// <summary>
+		/// When true, rows may come without the Description column, and Description then keeps
+		/// the value a new OM.Tracking has. False by default, so a missing column throws.
+		/// Do not save objects loaded without the column: their Description is not the stored one.
+		/// </summary>
+		public bool DescriptionOptional { get; set; }
+
 		protected override OM.Tracking GetObject(DataRow row, OM.ResultState state)
 		{
 			// A null row goes to the base GetObject with the same state.
@@ -15,7 +22,8 @@
 
 			OM.Tracking result = new OM.Tracking();
 			// Assignments stay between BeginBinding and EndBinding; every named column must exist
-			// in the row, as a DataRow throws on an unknown column.
+			// in the row, as a DataRow throws on an unknown column. Only Description may be
+			// missing, and only when DescriptionOptional is set.
 			result.BeginBinding(state);
 			result.Id = DbConverter.ToGuid(row[OM.Tracking.Names.Id]);
 			result.Version = DbConverter.ToInt32(row[OM.Tracking.Names.Version]);
@@ -25,7 +33,11 @@
 			result.CreatedBy = DbConverter.ToGuid(row[OM.Tracking.Names.CreatedBy]);
 			result.Task_Id = DbConverter.ToGuid(row[OM.Tracking.Names.Task_Id]);
 			result.TaskStatus_Id = DbConverter.ToGuid(row[OM.Tracking.Names.TaskStatus_Id]);
-			result.Description = DbConverter.ToString(row[OM.Tracking.Names.Description]);
+			// Without the option the column is read unconditionally, so its absence still throws.
+			if (!DescriptionOptional || row.Table.Columns.Contains(OM.Tracking.Names.Description))
+			{
+				result.Description = DbConverter.ToString(row[OM.Tracking.Names.Description]);
+			}
 			result.StartDate = DbConverter.ToDateTimeNullable(row[OM.Tracking.Names.StartDate]);
 			result.EndDate = DbConverter.ToDateTimeNullable(row[OM.Tracking.Names.EndDate]);
 			// Times of day are read as nullable TimeSpan values, while StartDate and EndDate use
